The kind of a top window, the tracks of a sliding door and the side on which a double door carries its sashes are held as bare numbers, whose meaning stands only in comments. The two doors even use Pzfs for different things, counted from different starts. Calculators should be able to read and set these choices by a readable name, so that a wrong number is not written unnoticed. The existing numbers must keep working exactly as they do, stay in step with the names, and survive unchanged even when they have no name.

Four classes here carry a choice as a plain int. DingKongChuang2 and DingKongChuang have DkNumType, where 1 is top-hung, 2 is bottom-hung and 3 is anything else. ShuangSuoChuangMen has Pzfs, where 1 is aluminium tracks and 2 is steel tracks. ShuangXiangChuangMen also has Pzfs, but there 0 is sashes on the left and 1 is sashes on the right. The only place that says so is the summary above each class.

The awkward one is Pzfs. The same property name on two neighbouring door classes answers two unrelated questions, and it starts at 1 in one and at 0 in the other. A line such as door.Pzfs = 1 means aluminium tracks or right-hand sashes depending on the type of door. The compiler accepts either number on either class, so a line copied from one door's calculation to the other's compiles and is quietly wrong.

DkNumType is less treacherous, since both top windows use the same numbers, but it reads no better. The top window calculator sets dk.DkNumType = 1, and whoever reads that has to go to the class comment to learn that it means top-hung. What is missing is a vocabulary in the type system for what the comments already spell out.

I want three enums: PiaoChuangDkKind, PiaoChuangGuidaoKind and PiaoChuangShanSide. Their values are the numbers in use today. Each class then gets one property that shows its existing number under the matching enum: DkKind on the two top windows, GuidaoKind on the sliding door and ShanSide on the double door. Having separate types for the two doors is the real gain, because assigning a track kind to a sash side no longer compiles.

The direct alternative is to change the type of DkNumType and Pzfs themselves. That would be tidier in isolation, but it breaks callers: dk.DkNumType = 1 does not compile against an enum, since only the literal 0 converts implicitly. The numbers are probably also read from component parameters and perhaps passed on into results, and a boxed enum is not the same thing there as a boxed int. So the ints stay as they are, and the names sit next to them.

Another option is a set of int constants. They would make the call sites readable, but they would not stop a track constant from being given to the double door, because both are still ints. Boolean questions such as whether a window is top-hung have a different weakness: they can be asked but not sensibly set, and two of them can disagree. An enum property covers reading and writing with one member.

The new properties hold nothing of their own. The getter casts the number and the setter casts back into it, so there is no second field that could drift and no order in which the two must be set. Take a DingKongChuang with DkNumType = 1. Under the present lines the caller gets 1 and has to know the rest. With the new property DkNumType is still 1 and DkKind is TopHung. Setting DkKind to BottomHung makes DkNumType 2.

For the doors, take Pzfs = 1 on each. Today both yield the same bare 1. Afterwards the sliding door's GuidaoKind is Aluminium while the double door's ShanSide is Right, and Pzfs is 1 on both as before. That is exactly the difference the shared property name hides.

Zero needs care. A freshly created top window or sliding door has the int default of 0, which none of their documented numbers uses, so both enums get a None member for it. The double door cannot have one, because its 0 already means left. A new ShuangXiangChuangMen therefore reads as Left even when nobody has chosen a side. That is already what its number says today; moving the sides to 1 and 2 to make room for a None would change the meaning of existing values. I say it in the comment on Left instead.

Numbers outside the lists are the other edge. A DkNumType of 7 is possible, since the property takes any int. I considered folding such values into Other or None in the getter, but that loses information: copying DkKind from one window to another would turn 7 into 3 or 0. The plain cast gives an enum value without a name, and converting it back gives 7 again. A switch over the kind should therefore have a default branch, just as one over the int needs today. Throwing is no better, as it would put an exception where the number passes quietly now.

DkKind appears twice, once in each top window class. I could lift it, together with DkNumType and DkCxfs, into a common base class. Both classes declare those two ints, so the case is there. But that moves existing members and alters the hierarchy for the sake of one cast, and it belongs to a separate decision. Two short properties are cheap, and they share one enum, so the numbers themselves are still written down in one place.

The enums go at the top of the namespace, ahead of the parts, so they can be found together. I prefix them with PiaoChuang because a shorter name would run a greater risk of colliding with something that other code in this namespace imports. The class summaries keep their numbers, as callers still use them, and gain a mention of the property that gives the name. The choices live in the parts, so the calculators do not have to change; they can move over to the names one at a time.

One thing still has to be checked: whether anything walks the public properties of these parts by reflection, for example to serialise or compare them. Such code would see one additional property per class, with the same information in it. These look like short-lived carriers between reading the parameters and building a result, so I think that is unlikely, but a search settles it.

A test should pin the numbers, since they are the contract with existing callers: 0 to 3 for the top windows, 0 to 2 for the tracks, 0 and 1 for the sides. It should set each number and read the name, then set each name and read the number, on all four classes. It should also check that a new top window and a new sliding door read None, that a new double door reads Left, and that an unlisted number such as 7 comes back as 7 after a trip through the named property.

@@ -6,6 +6,69 @@
 namespace BriraLin.RAC.InitializationCalculators.MenChuangCalculators.PiaoChuangCalculator
 {
     /// <summary>
+    /// How a top window is hung; the values are the numbers of DkNumType.
+    /// </summary>
+    public enum PiaoChuangDkKind
+    {
+        /// <summary>
+        /// Not set.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Top-hung.
+        /// </summary>
+        TopHung = 1,
+
+        /// <summary>
+        /// Bottom-hung.
+        /// </summary>
+        BottomHung = 2,
+
+        /// <summary>
+        /// Another kind.
+        /// </summary>
+        Other = 3
+    }
+
+    /// <summary>
+    /// The tracks of a sliding door; the values are the numbers of ShuangSuoChuangMen.Pzfs.
+    /// </summary>
+    public enum PiaoChuangGuidaoKind
+    {
+        /// <summary>
+        /// Not set.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Aluminium tracks.
+        /// </summary>
+        Aluminium = 1,
+
+        /// <summary>
+        /// Steel tracks.
+        /// </summary>
+        Steel = 2
+    }
+
+    /// <summary>
+    /// The side of a double door its sashes are on; the values are the numbers of ShuangXiangChuangMen.Pzfs.
+    /// </summary>
+    public enum PiaoChuangShanSide
+    {
+        /// <summary>
+        /// Sashes on the left (also what a door reads whose side was never set).
+        /// </summary>
+        Left = 0,
+
+        /// <summary>
+        /// Sashes on the right.
+        /// </summary>
+        Right = 1
+    }
+
+    /// <summary>
     /// A part of a bay window, its values read from the component's parameters by its calculator; the design it was
     /// drawn with (DesignApp). A part of no size adds nothing to its result.
     /// </summary>
@@ -82,13 +145,22 @@
     }
 
     /// <summary>
-    /// A top-hung or bottom-hung top window (DkNumType 1, 2; 3 for another).
+    /// A top-hung or bottom-hung top window (DkNumType 1, 2; 3 for another; DkKind by name).
     /// </summary>
     public class DingKongChuang2 : SizedPiaoChuangPart
     {
         public int DkCxfs { get; set; }
 
         public int DkNumType { get; set; }
+
+        /// <summary>
+        /// DkNumType by name; a number without a name is kept as it is.
+        /// </summary>
+        public PiaoChuangDkKind DkKind
+        {
+            get { return (PiaoChuangDkKind)DkNumType; }
+            set { DkNumType = (int)value; }
+        }
     }
 
     /// <summary>
@@ -108,7 +180,7 @@
     }
 
     /// <summary>
-    /// A bay window sliding door (Pzfs 1: aluminium tracks, 2: steel tracks).
+    /// A bay window sliding door (Pzfs 1: aluminium tracks, 2: steel tracks; GuidaoKind by name).
     /// </summary>
     public class ShuangSuoChuangMen : PiaoChuangPart
     {
@@ -119,11 +191,20 @@
 
         public int Pzfs { get; set; }
 
+        /// <summary>
+        /// Pzfs by name; a number without a name is kept as it is.
+        /// </summary>
+        public PiaoChuangGuidaoKind GuidaoKind
+        {
+            get { return (PiaoChuangGuidaoKind)Pzfs; }
+            set { Pzfs = (int)value; }
+        }
+
         public PeizhishanCanshu PeizhishanCanshu { get; private set; }
     }
 
     /// <summary>
-    /// A bay window double door (Pzfs 0: sashes on the left, 1: on the right).
+    /// A bay window double door (Pzfs 0: sashes on the left, 1: on the right; ShanSide by name).
     /// </summary>
     public class ShuangXiangChuangMen : PiaoChuangPart
     {
@@ -133,6 +214,15 @@
         }
 
         public int Pzfs { get; set; }
+
+        /// <summary>
+        /// Pzfs by name; a number without a name is kept as it is.
+        /// </summary>
+        public PiaoChuangShanSide ShanSide
+        {
+            get { return (PiaoChuangShanSide)Pzfs; }
+            set { Pzfs = (int)value; }
+        }
 
         public PeizhishanCanshu PeizhishanCanshu { get; private set; }
     }
@@ -165,8 +255,9 @@
     }
 
     /// <summary>
-    /// A top window (DkNumType 1: top-hung, 2: bottom-hung, 3: another) in its host: its opening, least area
-    /// (Maxmj), whether its glass area counts in the host's (IsHdmjltgs) and the back board lines laid in it.
+    /// A top window (DkNumType 1: top-hung, 2: bottom-hung, 3: another; DkKind by name) in its host: its opening,
+    /// least area (Maxmj), whether its glass area counts in the host's (IsHdmjltgs) and the back board lines laid
+    /// in it.
     /// </summary>
     public class DingKongChuang : SizedPiaoChuangPart
     {
@@ -180,6 +271,15 @@
         public int DkCxfs { get; set; }
 
         public int DkNumType { get; set; }
+
+        /// <summary>
+        /// DkNumType by name; a number without a name is kept as it is.
+        /// </summary>
+        public PiaoChuangDkKind DkKind
+        {
+            get { return (PiaoChuangDkKind)DkNumType; }
+            set { DkNumType = (int)value; }
+        }
 
         public double Maxmj { get; set; }
 
